PageSquareOut does not reliably finish its transition. The shrinking page stops short of its small final size and the growing page stops short of full size. The gap widens as the frame count rises, until with enough frames nothing moves at all. A page smaller than the canvas shrinks past zero into negative sizes, and a larger one barely shrinks. The effect should run evenly from its first size to its last for any frame count and any page size, landing exactly on the intended final size. Construction and starting should work as they do now.

PageSquareOut works out a whole-number step in Start and multiplies it by the iteration number in Move. The step on the canvas's shorter side is that side minus startingOutWidth, divided by maxIter as integers, and the other side's step is derived from it through the canvas aspect ratio, again as integers. The fraction lost in the first division is therefore lost once per frame, and the second division loses more on top.

On an 800×600 canvas with pages of the same size and maxIter 15, the steps are 39 high and 52 wide. At iteration 15 the shrinking page is 20×15 and the growing page is 793×595. The existing comment accepts this as landing near the target, and at that frame count the jump to the finished page is small enough to overlook.

The same canvas with maxIter 100 is much worse. The height step is 590/100, which truncates to 5, and the width step is 800·5/600, which truncates to 6. At iteration 100 the shrinking page is still 200×100 and the growing page has only reached 613×510. The shape has drifted as well, since 200×100 is no longer 4:3. With maxIter 600 both steps are 0 and every frame has the same size.

A second cause sits in the same arithmetic. The steps come from the canvas, but the shrinking size is counted down from firstPage. A 400×300 page on that 800×600 canvas with maxIter 15 is 36×27 at iteration 7 and -16×-12 at iteration 8. A negative Size handed to ResizeImage probably ends in an exception when a bitmap is created. A 1600×1200 page has the opposite trouble: it finishes at 820×615 and never gets small.

Both problems go away if I stop accumulating a step and describe each page by its two end sizes. Start can record where the shrinking page begins and finishes and where the growing page begins and finishes, and Move can place the current frame between them by the fraction of frames played. At the last counted frame that fraction is exactly 1, so the result is the end size itself with no remainder left over.

The obvious smaller fix is to make the step fields floating point and round in Move. That cures the truncation, but the shrinking page would still be measured against the canvas, so the 400×300 page would still go negative. Clamping the sizes to at least one pixel would hide that while leaving the page stuck at a dot for nearly half the animation. Interpolating between end sizes handles both causes with one rule.

The end sizes need care. The shrinking page starts at its own size today, so that stays, and its small end now comes from its own proportions. The growing page heads for the canvas size today, so I keep the canvas as its goal and do not switch it to the size of secondPage. Its starting size on an 800×600 canvas remains 13×10. Changing the goal would be a different visual decision from the one at hand.

For the small end, the shorter side becomes startingOutWidth and the longer side scales with it. Multiplying both dimensions by the small side and dividing by the short side gives this without the landscape and portrait branches that Start has now, because the shorter dimension cancels out exactly. I also cap the small side at the short side, so an image or canvas under 10 pixels is not asked to begin or finish larger than it really is.

With the new arithmetic, 800×600 and maxIter 15 gives 748×561 at iteration 1, the same as now. By iteration 8 the shrinking page is 380×285, against 384×288 today, and at iteration 15 it is 13×10 while the growing page is 800×600. With maxIter 100 the last frame has exactly those same two sizes, which is the property I want: the frame count decides smoothness, never the destination.

The 400×300 page on the 800×600 canvas now has its own small end of 13×10. At iteration 8 of 15 it is 194×145 instead of negative, and it reaches 13×10 on the last frame. Since every frame lies between two positive sizes, no combination of page and canvas can push it below its small end. The 1600×1200 page also finishes at 13×10, so it really does shrink away.

A maxIter of 0 has to stay harmless. The present code guards the division with Math.Max(1, maxIter), and I keep the same guard where the fraction is computed. With no frames to count the iteration probably stays at 0, so the fraction is 0 and both pages are drawn at their starting sizes, as they are now. A canvas with a zero side still fails on an integer division in Start, exactly as before; I am not widening the scope to cover it.

Rounding deserves a word. I compute the fraction as a double and round the distance covered to the nearest pixel, separately for width and height. Each dimension is then at most half a pixel from its ideal value in any frame, and the error does not build up because no frame depends on the one before. The motion stays linear in the iteration number; I see no reason to bring in the decelerating formulas here.

Nothing outside the class has to change. The animation code drives its style through Start with the container, both pages and a step count, and then calls Move, and none of those signatures move. The constructor keeps its parameters. The direction test, the order of clearing and assigning images, and the swapBoth handling in Move keep their shape; only the sizes passed to ResizeImage differ. The comments that quote 20×15 and 793×595 must be rewritten, since those figures stop being true.

A test should run the effect to its end and check the sizes on the canvas for frame counts of 15, 100 and 600, expecting 13×10 when shrinking and 800×600 when growing. It should repeat the shrinking case with a 400×300 page and check that no frame has a dimension below 10. Whether the returned image has precisely the requested size depends on ResizeImage and its last argument, which probably governs aspect ratio, so that still has to be checked before pinning exact pixels through the canvas.

@@ -304,15 +304,18 @@
 
     /// <summary>
     /// Shrinks one page toward the centre while the other shows as a centred background, and with
-    /// swapBoth also resizes the background page in the opposite sense.
+    /// swapBoth also resizes the background page in the opposite sense. Sizes are interpolated
+    /// between fixed end sizes, so the last frame lands on its target for any frame count.
     /// </summary>
     public class PageSquareOut : AnimationStyle
     {
         int startingOutWidth = 10;
-        int outInterWidth = 10;
-        int outInterHeight = 10;
-        int inInterWidth;
-        int inInterHeight;
+        // The shrinking page goes from outFullSize to outSmallSize, the growing page from
+        // inSmallSize to inFullSize.
+        Size outFullSize;
+        Size outSmallSize;
+        Size inSmallSize;
+        Size inFullSize;
         bool swapBoth;
 
         public PageSquareOut(int direction, bool swapBoth = false) : base(direction)
@@ -320,32 +323,46 @@
             this.swapBoth = swapBoth;
         }
 
+        /// <summary>
+        /// Scales a size down until its shorter side is startingOutWidth, keeping the proportions.
+        /// A size whose shorter side is already below that is returned unchanged. Example: 800×600
+        /// gives 13×10.
+        /// </summary>
+        private Size ComputeSmallSize(Size fullSize)
+        {
+            int shortSide = Math.Min(fullSize.Width, fullSize.Height);
+            int smallSide = Math.Min(startingOutWidth, shortSide);
+
+            return new Size(fullSize.Width * smallSide / shortSide,
+                fullSize.Height * smallSide / shortSide);
+        }
+
+        /// <summary>
+        /// Size for the current iteration on a straight line from start to end; it equals end
+        /// exactly once lastIteration reaches maxIteration.
+        /// </summary>
+        private Size ComputeCurrentSize(Size start, Size end)
+        {
+            // Math.Max keeps maxIter 0 from dividing by zero; the start size is used then.
+            double progress = (double)lastIteration / Math.Max(1, maxIteration);
+            int width = start.Width + (int)Math.Round((end.Width - start.Width) * progress);
+            int height = start.Height + (int)Math.Round((end.Height - start.Height) * progress);
+
+            return new Size(width, height);
+        }
+
         public override void Start(PictureBox canvas, Image page1, Image page2, int maxIter, int interval, int totalTime)
         {
             base.Start(canvas, page1, page2, maxIter, interval, totalTime);
-            int canWidth = canvas.Width;
-            int canHeight = canvas.Height;
-
-            // Steps are set on the canvas's shorter side so that it goes from full size to about
-            // startingOutWidth in maxIter steps, and the other side scales by the aspect ratio. A
-            // canvas of 800×600 with maxIter 15 gives outInterHeight 590/15 = 39, outInterWidth
-            // 52, inInterHeight 10 and inInterWidth 13.
-            if (canWidth > canHeight)
-            {
-                // Math.Max keeps maxIter 0 from dividing by zero; integer division truncates, so
-                // the last size lands near the target but not exactly on it.
-                outInterHeight = (canHeight - startingOutWidth)/ Math.Max(1, maxIter);
-                outInterWidth = canWidth * outInterHeight / canHeight;
-                inInterHeight = startingOutWidth;
-                inInterWidth = canWidth * inInterHeight / canHeight;
-            }
-            else
-            {
-                outInterWidth = (canWidth - startingOutWidth)/ Math.Max(1, maxIter);
-                outInterHeight = canHeight * outInterWidth / canWidth;
-                inInterWidth = startingOutWidth;
-                inInterHeight = canHeight * inInterWidth / canWidth;
-            }
+
+            // The shrinking page starts at its own size and keeps its own proportions, so a page
+            // that differs from the canvas still ends small and never goes below zero.
+            outFullSize = this.firstPage.Size;
+            outSmallSize = ComputeSmallSize(outFullSize);
+
+            // The growing page ends at the size of the canvas.
+            inFullSize = canvas.Size;
+            inSmallSize = ComputeSmallSize(inFullSize);
            
 
             // Centring both images keeps the resized page centred over the background.
@@ -365,35 +382,33 @@
         {
             base.Move();
 
-            // Out sizes count down from the first page's dimensions and in sizes count up from the
-            // starting inner size. For an 800×600 page with the steps above, iteration 15 gives
-            // out 20×15 and in 793×595.
-            int outW = this.firstPage.Width - outInterWidth * lastIteration;
-            int outH = this.firstPage.Height - outInterHeight * lastIteration;
-            int inW = inInterWidth + outInterWidth * lastIteration;
-            int inH = inInterHeight + outInterHeight * lastIteration;
+            // The out size shrinks from the first page's dimensions and the in size grows to the
+            // canvas's. For an 800×600 page and canvas with maxIter 15, iteration 8 gives out
+            // 380×285, and iteration 15 gives out 13×10 and in 800×600.
+            Size outSize = ComputeCurrentSize(outFullSize, outSmallSize);
+            Size inSize = ComputeCurrentSize(inSmallSize, inFullSize);
             
             ClearCanvasImage();
             // Direction 0 or above shows the first page shrinking on top; below 0 shows the second
             // page growing on top.
             if (direction >= 0)
             {
-                canvas.Image = CustomGraphics.ResizeImage(this.firstPage, new Size(outW, outH), true);
+                canvas.Image = CustomGraphics.ResizeImage(this.firstPage, outSize, true);
 
                 if (swapBoth)
                 {
                     ClearCanvasBackImage();
-                    canvas.BackgroundImage = CustomGraphics.ResizeImage(this.secondPage, new Size(inW, inH), true);
+                    canvas.BackgroundImage = CustomGraphics.ResizeImage(this.secondPage, inSize, true);
                 }
             }
             else
             {
-                canvas.Image = CustomGraphics.ResizeImage(this.secondPage, new Size(inW, inH), true);
+                canvas.Image = CustomGraphics.ResizeImage(this.secondPage, inSize, true);
 
                 if (swapBoth)
                 {
                     ClearCanvasBackImage();
-                    canvas.BackgroundImage = CustomGraphics.ResizeImage(this.firstPage, new Size(outW, outH), true);
+                    canvas.BackgroundImage = CustomGraphics.ResizeImage(this.firstPage, outSize, true);
                 }            
             }
 
